When an ally in a tag battle is hit, its icon shakes by the same distance however hard the hit was. Let the shake reflect how much of the ally's full HP the hit takes, so players can tell a scratch from a crushing blow.

OnDamage receives the damage amount, but the ShakePosition call ignores it and always passes 10 for both x and y. On an ally with maxHp 1000, a hit of 100 and a hit of 900 therefore move the icon by exactly the same distance. In a battle with several panels on screen, the shake is probably what catches the eye first, so it is a good place to show how serious a hit is.

I measure the hit against maxHp instead of using the raw number. A hit of 300 is minor for one ally and nearly fatal for another, and a distance taken from raw damage would also have no natural upper limit. Mathf.Lerp between a smallest and a largest distance suits this, because it clamps the ratio to the range 0 to 1. I pick 5 and 20, so a weak hit still visibly moves the icon and a huge one does not throw it across the screen. Both values sit beside gageWidth as constants, where they are easy to tune.

With maxHp 1000, damage 100 gives 6.5 where it gives 10 today, and damage 500 gives 12.5. The old strength of 10 now corresponds to a hit worth a third of maxHp, so lighter hits shake less than before and heavier ones more. That shift is intended. The one-second duration and the local-space setting stay as they are.

Damage above maxHp stops at 20, and zero damage gives 5. Division by zero is not a concern, since the method already returns early when maxHp is 0; the summary comment should now mention the shake as a second reason for that check. Because damage is a float, the division keeps its fraction whatever numeric type maxHp has. A test should pin the distance at zero damage, at half of maxHp, and at more than maxHp, and confirm that an ally with maxHp 0 still gets no shake.

@@ -20,6 +20,12 @@
 		/// so half HP gives 30.
 		/// </summary>
 		const int gageWidth = 60;
+		/// <summary>
+		/// Range of the icon shake distance on damage. A hit worth nothing shakes by the minimum,
+		/// and a hit worth maxHp or more shakes by the maximum.
+		/// </summary>
+		const float minDamageShake = 5f;
+		const float maxDamageShake = 20f;
 		public IxdaLixPart iconPart;
 		public SpriteRenderer selectionSprite;
 		/// <summary>
@@ -449,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// Ghost allies (maxHp 0) are skipped, because the gauge ratio would divide by zero.
+		/// Ghost allies (maxHp 0) are skipped, because the gauge and shake ratios would divide by
+		/// zero. The icon shakes harder the larger the share of maxHp the hit takes.
 		/// </summary>
 		public void OnDamage (float damage, EnumAttribute attribute)
 		{
@@ -457,9 +464,11 @@
 						Debug.Log ("why !!!");
 						return;
 				}
+				// Lerp clamps the ratio to 0..1, e.g. damage 500 of maxHp 1000 gives 12.5.
+				float shake = Mathf.Lerp (minDamageShake, maxDamageShake, damage / ally.maxHp);
 				iTween.ShakePosition (iconPart.gameObject, iTween.Hash (
-						"x", 10,
-						"y", 10,
+						"x", shake,
+						"y", shake,
 						"time", 1,
 						"islocal", true
 				));
